The Photographer boss tests promise more than they check. The snapshot test says the drone snaps the board once from turn two, yet nothing fails if the drone shows up on turn one, offers both buttons at the same time, or leaves a stray card in a middle slot after the restore. Only one slot arrangement is tried there, and phase two is tried only with the two middle slots filled. We want these tests to hold the boss to its full promise, across different arrangements including an empty and a full player row, without losing any existing check.

The name of the snapshot test makes three claims: the drone comes from turn two, it takes its picture once, and the next visit restores the board. Only the last is really examined, and only in part. The test puts a Thickbot in slot 0, has the photo taken, puts another in slot 3, restores, and then looks at those two slots. Slots 1 and 2 are never read, and neither "from turn two" nor "once" has an assertion behind it.

The cause of the "once" gap sits in UseDrone. It finds the named button, asserts that its activeSelf is true and clicks it. If boardButton and restoreButton were both active on the second visit, the helper would click restoreButton and carry on happily, so a boss that offers a second photo would pass. I want the helper to look at the other button as well and require it to be inactive. Doing that in the helper rather than in the test body means both visits get the check: on the first, a restore cannot be offered before there is a photo, and on the second, the photo is no longer offered.

For the turn claim, the natural moment is right after the opponent type check, when Start has returned and the first bell has not been rung. A single assertion that no PhotographerUI exists there is enough. I write it as a comparison with null inside Assert.True, because the file already compares the result of that same lookup with null, and Unity objects have their own idea of equality with null that a plain reference check would bypass.

For the restore itself I prefer comparing the whole player row to adding two more single-slot assertions. A small helper returns the four card names with null for an empty slot, in the same shape the phase two test already uses for the opponent side. It reads PlayerSlots by index, which is how the tests use it now. With a Thickbot in slot 0 at photo time, the expected row is Thickbot, null, null, null. Suppose a faulty restore left an extra Thickbot in slot 1: today slot 0 still holds its Thickbot and slot 3 is still empty, so both assertions pass. With the row comparison, the actual value is Thickbot, Thickbot, null, null and the test fails.

I also compare the row with that expectation just before the second card goes down, and check that the second card has landed before the bell is rung. Without this, an empty slot after the restore could mean simply that the card never arrived, and the result would say nothing about restoring. The old assertions on slots 0 and 3 are both contained in the final row comparison, so nothing is lost.

One arrangement cannot tell a restore that remembers positions from one that always refills the leftmost slot. Running the same test with the two slots swapped settles that: with the photographed card in slot 3 and the later one in slot 0, the expected row is null, null, null, Thickbot, and a refill from the left would fail. I keep to one card before the photo and one after it. More Thickbots would probably deal more combat damage, and that might push the boss into its second phase before the restore.

The phase two test has a similar weakness. It fills slots 1 and 2 and expects null, Tree_Hologram, Tree_Hologram, null. A boss that always planted trees in the two middle slots would satisfy that exactly, although the test name says a tree stands opposite each player card. I keep that arrangement and add an empty row and a full one. For the empty row the expected value is four nulls; for the full row it is four Tree_Hologram entries. A fixed middle pair fails both.

The expected row is built in the same loop that places the cards, so each case only has to state which slots are occupied. Separate test methods for each arrangement would repeat the damage sequence and the wait for one remaining life, and those steps do not depend on the layout. The blueprint assertion then runs for every arrangement too.

The header comment describes what UseDrone checks and what the tests cover, so it has to follow. The comments that speak of slot 0, slot 3 and slots 1 and 2 would become false for the other arrangements and need wording that fits them all. What still has to be checked by running the tests is that the boss behaves the same way when the photographed Thickbot stands in slot 3, since the opponent's attacks probably meet a different lane there.

@@ -1,10 +1,10 @@
 /*
  * Plays the Photographer boss on a Part3Table. Start gives the player eight Automatons, clears the
  * rigged draws, starts the boss battle and waits until the player can act. UseDrone waits for the
- * drone's UI to appear, checks that the named button is active, clicks it, clears the stored
- * pointer hit and then waits for the player's draw phase. The tests check that a snapshot of the
- * board is restored on the next visit and that phase two puts holograms opposite the player's
- * cards.
+ * drone's UI to appear, checks that the named button is active and the other one is not, clicks it,
+ * clears the stored pointer hit and then waits for the player's draw phase. The tests check that a
+ * snapshot of the board is restored on the next visit and that phase two puts holograms opposite
+ * the player's cards, each for several arrangements of the player's slots.
  */
 using DiskCardGame;
 using Tests.Battle;
@@ -25,12 +25,27 @@
             return table;
         }
 
+        // The card names in the player's four slots, in slot order, with null for an empty slot.
+        private static string[] PlayerRow(BattleScene scene)
+        {
+            string[] names = new string[4];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = scene.PlayerSlots[i].Card == null ? null : scene.PlayerSlots[i].Card.Info.name;
+            }
+
+            return names;
+        }
+
         private static void UseDrone(BattleScene scene, string button)
         {
             BossTable.Until(() => Object.FindObjectOfType<PhotographerUI>() != null);
             PhotographerUI ui = Object.FindObjectOfType<PhotographerUI>();
             Component target = ui.transform.Find(button);
             Assert.True(target.gameObject.activeSelf);
+            // A visit offers either the photo or the restore, never both.
+            string other = button == "boardButton" ? "restoreButton" : "boardButton";
+            Assert.False(ui.transform.Find(other).gameObject.activeSelf);
             scene.Click(target);
             // The stored pointer hit is cleared after the click, so the hit does not carry over to
             // later steps.
@@ -38,43 +53,57 @@
             BossTable.Until(() => scene.Turns.IsPlayerDrawPhase);
         }
 
-        [Fact]
-        public void FromTurnTwoTheDroneSnapsTheBoardOnceAndTheNextVisitRestoresIt()
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(3, 0)]
+        public void FromTurnTwoTheDroneSnapsTheBoardOnceAndTheNextVisitRestoresIt(int kept, int added)
         {
             Part3Table table = Start();
             BattleScene scene = table.Scene;
             Assert.IsType<PhotographerBossOpponent>(scene.Turns.Opponent);
-            scene.PutCard("Thickbot", scene.PlayerSlots[0]);
+            // The drone must not be there yet on turn one.
+            Assert.True(Object.FindObjectOfType<PhotographerUI>() == null);
+            scene.PutCard("Thickbot", scene.PlayerSlots[kept]);
             scene.RingBell();
             UseDrone(scene, "boardButton");
             scene.DrawFrom(scene.Pile);
 
-            scene.PutCard("Thickbot", scene.PlayerSlots[3]);
+            string[] photographed = new string[4];
+            photographed[kept] = "Thickbot";
+            Assert.Equal(photographed, PlayerRow(scene));
+            scene.PutCard("Thickbot", scene.PlayerSlots[added]);
+            Assert.Equal("Thickbot", PlayerRow(scene)[added]);
             scene.RingBell();
-            // The restore brings back the board from the snapshot: the Thickbot in slot 0 returns
-            // and the one played in slot 3 after the snapshot is gone.
+            // The restore brings back the board from the snapshot: the photographed Thickbot is in
+            // its own slot and the one played after the snapshot is gone.
             UseDrone(scene, "restoreButton");
 
-            Assert.Equal("Thickbot", scene.PlayerSlots[0].Card.Info.name);
-            Assert.Null(scene.PlayerSlots[3].Card);
+            Assert.Equal(photographed, PlayerRow(scene));
             AssertNoEngineErrors();
         }
 
-        [Fact]
-        public void PhaseTwoPutsAHologramTreeOppositeEachPlayerCard()
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        public void PhaseTwoPutsAHologramTreeOppositeEachPlayerCard(int[] occupied)
         {
             Part3Table table = Start();
             BattleScene scene = table.Scene;
-            scene.PutCard("Thickbot", scene.PlayerSlots[1]);
-            scene.PutCard("Thickbot", scene.PlayerSlots[2]);
+            string[] expected = new string[4];
+            foreach (int slot in occupied)
+            {
+                scene.PutCard("Thickbot", scene.PlayerSlots[slot]);
+                expected[slot] = "Tree_Hologram";
+            }
+
             // The damage sequence is run directly instead of through combat; the wait then ends
             // once the boss is down to one life.
             scene.Run(Singleton<LifeManager>.Instance.ShowDamageSequence(5, 5, false));
             BossTable.Until(() => scene.Turns.Opponent.NumLives == 1 && (scene.Turns.IsPlayerDrawPhase || Object.FindObjectOfType<PhotographerUI>() != null));
 
-            // Thickbots are in slots 1 and 2, so holograms are expected only there, with slots 0
-            // and 3 empty.
-            Assert.Equal(new[] { null, "Tree_Hologram", "Tree_Hologram", null }, scene.OpponentSlots.ConvertAll(s => s.Card == null ? null : s.Card.Info.name));
+            // Holograms are expected only opposite the Thickbots, with every other slot empty.
+            Assert.Equal(expected, scene.OpponentSlots.ConvertAll(s => s.Card == null ? null : s.Card.Info.name));
             Assert.Equal("PhotographerBossP2", scene.Turns.Opponent.Blueprint.name);
             AssertNoEngineErrors();
         }
